The compose screen works out how to place and draw a card's power number in four separate spots: the hero detail card, the equipment detail card, the card shown after a hero compose, and the hero card in the acquisition panel. Each repeats the same five-digit layout rule and its spacing, so any tweak to digit width or digit count has to be made four times, and one missed spot leaves cards misaligned with each other. The rule should live in one place, with every card showing exactly the same number in exactly the same position as today.

The power number on a card is a row of digit sprites under one parent transform, and that parent slides sideways when the number has fewer than five digits. The present code does this by counting the digits with num.ToString().Length, subtracting that from five, zeroing the x of a copied localPosition, taking off 17 for each missing digit, writing the position back, and then calling LHelp.SetFightPowerNum with the "gj" prefix and the parsed digits.

That sequence stands in full four times. Two copies work on the fields mHeroCardPower and mEquitCardPower, and two work on a local called power, once with data and once with herodata as the source of attack and hp. Apart from the transform, the sprite array and the source of num, the four are the same statement for statement. The explanation is scattered too: the hero copy carries the full comment, the equipment copy refers back to the hero card, and the last one refers back to the detail card.

The weakness is that 5 and 17 describe one piece of layout but are written as if each card owned its own. If the digit art changes width, someone has to find all four places, and nothing fails when one is forgotten; a card merely sits a few units off from its neighbours. The cross-referring comments show that the copies are meant to agree, yet nothing in the code holds them together.

I want one private method on this class that takes the parent transform, the sprite array and the number, and does both the shift and the drawing. Those two steps belong together, because the shift only makes sense for the number being drawn, and all four places perform them back to back in that order. Keeping them in one method also means nobody can update the digits and forget the position. Each place keeps its own num, since three of them get it from LHelp.GetHeroPower and the equipment card reads baseprops[0].PropValue.

I considered going further and passing only the transform, letting the method find the digit sprites itself. The detail cards already hold their arrays in mHeroCardPowerNums and mEquitCardPowerNums, so that would repeat child lookups on each refresh for no benefit, and it would mix a lookup concern into a layout one. Taking the array as a parameter suits both the cached arrays and the local powerNum ones. I also leave the star loops alone; they repeat as well, but they are a separate rule and would blur this change.

The arithmetic can be shorter without changing its result. Setting x to zero and then subtracting count * 17 is the same as assigning (length - 5) * 17 directly. For 1234 the present lines give count 1 and x -17; the new expression gives (4 - 5) * 17, which is also -17. For an equipment value of 850 the present lines give count 2 and x -34, and the new one gives (3 - 5) * 17, again -34.

The edges agree as well. A five-digit number gives 0 in both forms. A six-digit number gives count -1 today, so x becomes +17, and the new expression also gives 17. I keep that shift to the right rather than clamping it, because this is a tidy-up and not a change of layout. A negative number would count its minus sign as a character in both versions, so even that odd input lands in the same place. The products are integers either way and convert to float exactly at this size.

Only x may change. The present code copies localPosition, alters x and assigns it back, which keeps whatever y and z the prefab has. The new method does the same copy and write-back, so a card whose number sits at a different height keeps that height. Since x is assigned outright and never accumulated, refreshing the same card repeatedly stays stable, just as the reset to 0f ensures today.

The comments have to move with the rule. The worked examples belong on the shared method, and the two notes that describe the offset by pointing at another card would have nothing beside them to describe, so they go. The names count and bgpos disappear from the four places, and num stays where it is computed. Nothing public changes: the controller that creates the screen with new UICompose() is unaffected, because the method is private and the constructor is untouched.

A test for this would pin the x position for a two-digit, a four-digit, a five-digit and a six-digit number, expecting -51, -17, 0 and 17, and check that y and z survive. It should also make two calls in a row on the same transform, to show that the second result does not depend on the first. Beyond that, a quick look at each of the four cards in the running game is worthwhile, since what could realistically go wrong here is handing a card the wrong transform or sprite array.

@@ -463,21 +463,8 @@
             int quality = data.quality;
             mHeroCardName.text = data.name;
 
-            // Shifts the power number left by 17 units for each digit short of five. Power 1234
-            // has 4 digits, so count is 1 and x is -17. Power 56 gives count 3 and x -51. A
-            // six-digit value gives count -1 and moves it right by 17.
             int num = LHelp.GetHeroPower(data.attack, data.hp);
-
-            int count = 5 - num.ToString().Length;
-
-            Vector3 bgpos = mHeroCardPower.localPosition;
-
-            bgpos.x = 0f;
-            bgpos.x = bgpos.x - count * 17;
-             
-            mHeroCardPower.localPosition = bgpos;
-
-            LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(num), mHeroCardPowerNums);
+            SetPowerNum(mHeroCardPower, mHeroCardPowerNums, num);
 
            mHeroCardBg.FindChild("centre").GetComponent<UISprite>().spriteName = LHelp.GetQualityCentreSpriteName(data.quality);
         
@@ -557,20 +544,7 @@
             // throws if the item data is not EquitmentData, and an empty baseprops throws as well.
             int num = ((EquitmentData)data).baseprops[0].PropValue;
 
-            // Uses the same five-digit offset as the hero card, so a value of 850 gives count 2
-            // and x -34.
-            int count = 5 - num.ToString().Length;
-
-            Vector3 bgpos = mEquitCardPower.localPosition;
-
-            bgpos.x = 0f;
-            bgpos.x = bgpos.x - count * 17;
-
-            mEquitCardPower.localPosition = bgpos;
-
-            
-
-            LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(num), mEquitCardPowerNums);
+            SetPowerNum(mEquitCardPower, mEquitCardPowerNums, num);
             for (int i = 1; i <= 6; i++)
             {
                 if (quality >= i)
@@ -612,6 +586,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Draws num with the digit sprites and shifts their parent left by 17 units for each digit
+    /// short of five. 1234 puts x at -17 and 56 puts it at -51. A six-digit value moves it right
+    /// by 17.
+    /// </summary>
+    private void SetPowerNum(Transform power, UISprite[] powerNums, int num)
+    {
+        Vector3 pos = power.localPosition;
+        pos.x = (num.ToString().Length - 5) * 17;
+        power.localPosition = pos;
+
+        LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(num), powerNums);
+    }
 
     /// <summary>
     /// Returns at once when the page is already shown. Otherwise it swaps the visible panels, lists
@@ -731,16 +719,7 @@
 
                 int num = LHelp.GetHeroPower(data.attack, data.hp);
 
-                int count = 5 - num.ToString().Length;
-
-                Vector3 bgpos = power.localPosition;
-
-                bgpos.x = 0f;
-                bgpos.x = bgpos.x - count * 17;
-
-                power.localPosition = bgpos;
-
-                LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(num), powerNum);
+                SetPowerNum(power, powerNum, num);
 
                 if (data.natural != 0)
                 {
@@ -972,17 +951,7 @@
 
             int num = LHelp.GetHeroPower(herodata.attack, herodata.hp);
 
-            // Uses the same offset as the detail card: five digits give count 0 and x 0.
-            int count = 5 - num.ToString().Length;
-
-            Vector3 bgpos = power.localPosition;
-
-            bgpos.x = 0f;
-            bgpos.x = bgpos.x - count * 17;
-
-            power.localPosition = bgpos;
-
-            LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(num), powerNum);
+            SetPowerNum(power, powerNum, num);
             Transform stars = mToGetHeroCard.FindChild("stars");
             int quality = herodata.quality;
             for (int i = 1; i <= 6; i++)
